The conditional order test refreshes the list only with the same reply it started from, so it cannot tell whether the selection follows the order or just its row number. It also never covers a successful reply that holds no orders. Please have it cover a refresh in which the selected order sits lower and has changed status, and an empty reply that clears the list and shows the empty tip until orders return.

The refresh step sends the Orders reply again, waits until the list is a different object, and asserts that SelectInfo is the row at index 1. Orders holds 11 first and 12 second, so after that refresh order 12 is at index 1 once more. That makes the assertion weaker than the summary comment, which promises that the selected order stays selected. A view model that remembers the row number passes just as easily as one that remembers the order.

The way to separate the two is a reply in which the row number and the order disagree. I want one with an extra order, 10, above the other two. With order 12 selected, restoring by position gives index 1, which is now order 11, while restoring by identity gives index 2. Under the present lines both approaches land on order 12. Under the new ones only the second satisfies the check that SelectInfo is the same object as the row at index 2. I also assert that this row carries id 12, so the expectation does not lean silently on the sequence of the list.

In the same reply I let order 12 move from status 2 to status 1. A selection that held on to the row from the earlier reply would still read 2, so checking for 1 pins that the refreshed values are what the user sees. I put this step before the error reply rather than after it, because the list captured as shown then has three rows, and the closing checks on id 12 and its name still apply to the same order.

The other gap is a reply with error_no 0 and an empty data array. It is easy to confuse with the error reply, yet it means the opposite: an error has to leave the list alone, whereas a successful answer with nothing in it says that no orders remain. Here I expect the row count to drop from three to zero and IsShowEmptyTip to become true. I check that the tip is off just before that reply, since otherwise the wait for it could be met by a value left over from earlier. Sending Orders again then has to bring back two rows and hide the tip.

I considered a separate test for the empty reply. Keeping it at the end of this one is better, I think, because it starts from a filled list that has just survived an error, which is exactly the contrast worth pinning. The summary comment has to mention both new cases, as it spells out what J25 covers.

I leave one thing unasserted: what SelectInfo holds once the list is empty. Null is the likely answer, but nothing in these lines settles it, and a test should not invent that rule. The view model probably meets the other expectations already, though that still has to be checked by running the test. If it does not, the failure points at a real fault in the list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// J25: the running conditional orders of the real account reach the list, the selected order
-    /// stays selected across a refresh, and an error reply leaves the list as it was. The broker
+    /// stays selected across a refresh even when its row moves, a reply without orders empties the
+    /// list and shows the empty tip, and an error reply leaves the list as it was. The broker
     /// counter's replies are encrypted with the withheld key, so they are handed in from the reply
     /// step.
     /// </summary>
@@ -15,6 +16,14 @@
         private const string Orders = "{\"error_no\":0,\"error_info\":\"\",\"data\":[" +
             "{\"conditionID\":11,\"symbol\":\"cu2401\",\"name\":\"沪铜2401\",\"orderSide\":\"Buy\",\"status\":1,\"statusStr\":\"运行中\",\"quantity\":2,\"condiValues\":\"[]\"}," +
             "{\"conditionID\":12,\"symbol\":\"al2401\",\"name\":\"沪铝2401\",\"orderSide\":\"Sell\",\"status\":2,\"statusStr\":\"已暂停\",\"quantity\":1,\"condiValues\":\"[]\"}]}";
+
+        // Order 10 stands above the other two, and order 12 has been started since.
+        private const string OrdersWithOneAbove = "{\"error_no\":0,\"error_info\":\"\",\"data\":[" +
+            "{\"conditionID\":10,\"symbol\":\"zn2401\",\"name\":\"沪锌2401\",\"orderSide\":\"Buy\",\"status\":1,\"statusStr\":\"运行中\",\"quantity\":3,\"condiValues\":\"[]\"}," +
+            "{\"conditionID\":11,\"symbol\":\"cu2401\",\"name\":\"沪铜2401\",\"orderSide\":\"Buy\",\"status\":1,\"statusStr\":\"运行中\",\"quantity\":2,\"condiValues\":\"[]\"}," +
+            "{\"conditionID\":12,\"symbol\":\"al2401\",\"name\":\"沪铝2401\",\"orderSide\":\"Sell\",\"status\":1,\"statusStr\":\"运行中\",\"quantity\":1,\"condiValues\":\"[]\"}]}";
+
+        private const string NoOrders = "{\"error_no\":0,\"error_info\":\"\",\"data\":[]}";
 
         [Fact]
         public void J25_ConditionalOrdersAreListedKeepTheirSelectionAndSurviveAnErrorReply()
@@ -35,6 +44,14 @@
                 Assert.True(MainDispatcher.WaitFor(() => vm.ObsConOrder != before));
                 Assert.Same(vm.ObsConOrder[1], vm.SelectInfo);
 
+                // The selected order moves down a row: the selection follows the order, not the index.
+                UserSite.Back(vm, "OnQryConOrderBack", DecryptedReply.Parse<ConOrderModel>(OrdersWithOneAbove));
+                Assert.True(MainDispatcher.WaitFor(() => vm.ObsConOrder.Count == 3));
+                Assert.Equal(12, vm.ObsConOrder[2].ConditionId);
+                Assert.Same(vm.ObsConOrder[2], vm.SelectInfo);
+                // It is the refreshed row, with the status of the latest reply.
+                Assert.Equal(1, vm.SelectInfo.Status);
+
                 var shown = vm.ObsConOrder;
                 UserSite.Back(vm, "OnQryConOrderBack", DecryptedReply.Parse<ConOrderModel>("{\"error_no\":3,\"error_info\":\"交易token失效\"}"));
                 Assert.True(MainDispatcher.WaitFor(() => !vm.IsShowLoading));
@@ -42,6 +59,17 @@
                 Assert.Equal(12, vm.SelectInfo.ConditionId);
                 // The contract column and the delete prompt show the order's name.
                 Assert.Equal("沪铝2401", vm.SelectInfo.Name);
+                Assert.False(vm.IsShowEmptyTip);
+
+                // A reply without orders is not an error: the list empties and the tip shows.
+                UserSite.Back(vm, "OnQryConOrderBack", DecryptedReply.Parse<ConOrderModel>(NoOrders));
+                Assert.True(MainDispatcher.WaitFor(() => vm.ObsConOrder.Count == 0));
+                Assert.True(MainDispatcher.WaitFor(() => vm.IsShowEmptyTip));
+
+                // Orders that come back hide the tip again.
+                UserSite.Back(vm, "OnQryConOrderBack", DecryptedReply.Parse<ConOrderModel>(Orders));
+                Assert.True(MainDispatcher.WaitFor(() => vm.ObsConOrder.Count == 2));
+                Assert.True(MainDispatcher.WaitFor(() => !vm.IsShowEmptyTip));
             }
             finally
             {
